Placing a rectangle gets slower the further it has to slide towards the left or bottom side, because the slide advances one unit at a time and compares the rectangle with everything already placed at every step. The corner search wastes effort in a similar way: a corner that is already covered is compared with the placed rectangles again each time the search window widens. On large surfaces with many rectangles this repeated work dominates. The cost of a slide should not depend on its distance, and a covered corner should be ruled out once per search. Every placement must stay exactly as it is today.

The cost here is in asking the same question too often. NormalizedContainment slides a rectangle by subtracting 1 from a coordinate and calling CanPlace until it answers false. CanPlace walks filledArea and calls IntersectsWith on its entries, so a slide costs roughly its distance times the number of placed rectangles. The distance is measured in units of the packing area, and the code that creates this container truncates the surface dimensions to whole numbers, so a surface measured in a fine unit probably means long slides.

The stepping is unnecessary because nothing changes between one stopping place and the next. filledArea stays fixed during a slide, and a rectangle moving left can only be halted by the right side of something placed or by coordinate 0. The answer for X is therefore the largest right side that really blocks the path, and for Y the largest Bottom value that does. One pass over the placed rectangles finds each of them, however far apart things lie.

The detail that needs care is what counts as blocking. Comparing only the vertical spans looks sufficient, but it treats very thin shapes differently from IntersectsWith. A zero-width rectangle and a one-unit-wide rectangle never overlap at any integer position, so today one slides past the other. I prefer to ask IntersectsWith itself: put the moving rectangle at right - 1, the first position past that side, and see whether the two overlap. If they do not overlap there, moving further left cannot make them, since the moving rectangle's right side only recedes from the obstacle.

Which placed rectangles deserve that question follows from the starting position, which is already free. Anything whose right side is greater than place.X is not ahead of a leftward slide: it is either off the path vertically or beyond the moving rectangle's right side. Anything whose right side is at or below the stop found so far cannot shorten the slide. Both are skipped with a plain integer comparison, and the same reasoning applies to Bottom and place.Y.

A worked case makes the equivalence concrete. Say a 10 by 20 rectangle sits at (0,0), an 8 by 12 one sits at (40,0), and a 6 by 4 rectangle is about to settle from (40,12). Today the X loop succeeds at every value from 40 down to 10 and fails at 9, which is 32 calls of CanPlace. The Y loop succeeds at 12 and fails at 11, two more. The slides are 30 and 0, so the rectangle ends at (10,12).

With direct stops, the X pass looks at right side 10, tries the rectangle at X 9, finds the overlap and records 10. Right side 48 is past 40 and is skipped. The Y pass skips the first rectangle, because its Bottom of 20 is above 12, then tries Y 11 against the second and records 12. The values of x and y are 10 and 12 as before, and the comparison between the two slides picks the same move. Two overlap tests do the work of 34 scans.

The choice between the slides stays as it is: only the longer one is applied and ties go to Y. Combining both moves might pack tighter, but it would change placements, and the diagonal position is not known to be free, since each slide is measured from the original point. The comment there speaks of a position already tested as free. That stops being literally true once positions are not visited individually, so it should say that the position is known to be free.

The second repetition is in the search for a corner. ExtremumPointColumn tries the candidates against the current window and, when none fits, calls itself with one side doubled and capped at the area size. FindPackingPointIndex then begins again at index 0. A candidate inside the window but on top of a placed rectangle is rejected, and it is compared with filledArea again in the next window, although no placed rectangle has moved in the meantime.

The cause is that CanPlace folds two different facts into one false. Being outside the window is temporary, because a wider window may admit the candidate. Overlapping a placed rectangle is final for the whole search, because the size being placed and filledArea are both constant until it ends. I want those two answers separate, so that the search can remember the final one and retry only the temporary one.

Suppose a 4 by 4 rectangle is being placed, one 8 by 8 rectangle lies at the origin, and the candidates are (2,2) and then (8,0). In an 8 by 8 window the first candidate fits the bounds but overlaps, while the second ends at X 12 and is outside. If the next window is 16 by 8, the present code tests (2,2) for overlap again before accepting (8,0) at index 1. With the memory in place, (2,2) is skipped in the second window and index 1 is still the answer. Every further window would otherwise repeat that wasted scan.

A flag per candidate, created in TryContain and handed down through the recursion, is enough memory. Its length is the current number of candidates, and that list is not altered until the search has returned, so the indexes stay aligned. The flags must not outlive the call: a corner that is too tight for one rectangle may suit a smaller one later. I keep the bounds check ahead of the overlap test, so a candidate outside the window still costs almost nothing, and the first suitable candidate still wins. The extra expense is one small array per placement.

Deleting covered corners from the list permanently is the tempting alternative, and I decide against it. Corners are probably inserted among others with an equal coordinate sum at a spot that depends on the list's length, so dropping entries could reorder ties and move later rectangles. A zero-width rectangle can also legitimately sit on the left side of a placed one, where a wider one cannot. Turning the recursion into a loop is possible too, but doubling keeps it shallow, and the repeated scanning is the actual cost.

Nothing changes for the calling side: the signature of TryContain, its result and the out point are the same. Only private methods change shape. One assumption is worth stating: the old slide also checked the right and top limits of the area, and the new one relies on the candidate having already fitted a window no larger than the area. That holds for any area at least one unit wide and high, and moving left or down cannot break those limits.

Tests should pin placements rather than speed. The strongest check runs a long fixed sequence of mixed sizes through both the stepwise rule and the direct one and compares every returned flag and point. Beside that, I want the (40,12) case above, a slide that reaches 0 with nothing in the way, a tie between the two directions, a neighbour that only touches along an edge and must not block, and one-unit-wide and zero-width rectangles sliding past each other. A call that finds no space should return false with (0,0), and a smaller rectangle placed straight afterwards should still find its corner, which shows that the flags do not leak between calls.

@@ -54,13 +54,18 @@
         public override bool TryContain(
             int rectangleWidth, int rectangleHeight, out Point placement)
         {
+            // Marks the candidates found to overlap a placed rectangle. A wider window cannot free
+            // them, so each one is compared with the filled area at most once per search.
+            bool[] overlapping = new bool[topRightPackingPoints.Count];
+
             // Searches with the current window and widens it until a candidate fits or the window
             // equals the area.
             int extremum = this.ExtremumPointColumn(
                 rectangleWidth,
                 rectangleHeight,
                 packingPointWidth,
-                packingPointHeight);
+                packingPointHeight,
+                overlapping);
 
             if (extremum== -1)
             {
@@ -98,29 +103,11 @@
         private void NormalizedContainment(
             ref Point place, int rectangleWidth, int rectangleHeight)
         {
-            // Move rectangle to left.
-            Rectangle toCheck = new Rectangle(place.X, place.Y, rectangleWidth, rectangleHeight);
-            // x keeps the last free X. The loop steps one unit at a time and stops at the first
-            // overlap or at the area edge.
-            int x = place.X;
-            while (CanPlace(ref toCheck, PackingAreaWidth, PackingAreaHeight))
-            {
-                x = toCheck.X;
-                toCheck.X -= 1;
-            }
-
-            // Move rectangle to bottom.
-            toCheck.X = place.X;
-            // The Y slide starts again from the original X, so the two slides are tested
-            // independently.
-            int y = place.Y;
-            while (CanPlace(ref toCheck, PackingAreaWidth, PackingAreaHeight))
-            {
-                y = toCheck.Y;
-                toCheck.Y -= 1;
-            }
-
-            // Only the longer slide is applied, so the result stays a position already tested as
+            // Both slides start from the original position, so they are measured independently.
+            int x = this.FindLeftStop(place, rectangleWidth, rectangleHeight);
+            int y = this.FindBottomStop(place, rectangleWidth, rectangleHeight);
+
+            // Only the longer slide is applied, so the result stays a position known to be
             // free. Ties go to Y. For example, slides of 3 in X and 5 in Y move only Y.
             if (place.X - x > place.Y - y)
                 place.X = x;
@@ -129,23 +116,88 @@
         }
 
         /// <summary>
+        /// Finds where a rectangle sliding to the left stops.
+        /// </summary>
+        /// <param name="place">Free position the slide starts from.</param>
+        /// <param name="rectangleWidth">Rectangle width.</param>
+        /// <param name="rectangleHeight">Rectangle height.</param>
+        /// <returns>Last free X, 0 if nothing is in the way.</returns>
+        private int FindLeftStop(Point place, int rectangleWidth, int rectangleHeight)
+        {
+            Rectangle toCheck = new Rectangle(place.X, place.Y, rectangleWidth, rectangleHeight);
+            int x = 0;
+
+            for (int i = 0; i < filledArea.Count; i++)
+            {
+                // Only a right side between the current stop and the start can shorten the slide.
+                int right = filledArea[i].Right;
+                if (right <= x || right > place.X)
+                {
+                    continue;
+                }
+
+                // One unit past that side is the first position that can overlap.
+                toCheck.X = right - 1;
+                if (filledArea[i].IntersectsWith(toCheck))
+                {
+                    x = right;
+                }
+            }
+
+            return x;
+        }
+
+        /// <summary>
+        /// Finds where a rectangle sliding to the bottom stops.
+        /// </summary>
+        /// <param name="place">Free position the slide starts from.</param>
+        /// <param name="rectangleWidth">Rectangle width.</param>
+        /// <param name="rectangleHeight">Rectangle height.</param>
+        /// <returns>Last free Y, 0 if nothing is in the way.</returns>
+        private int FindBottomStop(Point place, int rectangleWidth, int rectangleHeight)
+        {
+            Rectangle toCheck = new Rectangle(place.X, place.Y, rectangleWidth, rectangleHeight);
+            int y = 0;
+
+            for (int i = 0; i < filledArea.Count; i++)
+            {
+                // Rectangle.Bottom is Y+Height, the side that a slide towards Y 0 meets first.
+                int bottom = filledArea[i].Bottom;
+                if (bottom <= y || bottom > place.Y)
+                {
+                    continue;
+                }
+
+                toCheck.Y = bottom - 1;
+                if (filledArea[i].IntersectsWith(toCheck))
+                {
+                    y = bottom;
+                }
+            }
+
+            return y;
+        }
+
+        /// <summary>
         /// Finds free space for packaging.
         /// </summary>
         /// <param name="width">Packaging rectangle width.</param>
         /// <param name="height">Packaging rectangle height.</param>
         /// <param name="packingPointWidth">Packing point width is greater than 0.</param>
         /// <param name="packingPointHeight">Packing point height is greater than 0.</param>
+        /// <param name="overlapping">Candidates already known to overlap a placed rectangle.</param>
         /// <returns>Horizontal point in collection.</returns>
         /// <remarks>
         /// Method compute search both smaller and bigger values 
         /// changing width and height on <see cref="double"/> scale.
         /// </remarks>
         private int ExtremumPointColumn(
-            int width, int height, int packingPointWidth, int packingPointHeight)
+            int width, int height, int packingPointWidth, int packingPointHeight, bool[] overlapping)
         {
             // Candidates are checked against the window rather than the whole area, so early
             // rectangles pack near the origin.
-            int x = this.FindPackingPointIndex(width, height, packingPointWidth, packingPointHeight);
+            int x = this.FindPackingPointIndex(
+                width, height, packingPointWidth, packingPointHeight, overlapping);
 
             // If horizontal point is not found then packing cannot process.
             if (x != -1)
@@ -164,13 +216,15 @@
             if (bigHeight && bigScaleSize)
             {
                 return this.ExtremumPointColumn(
-                    width, height, packingPointWidth, Math.Min(packingPointHeight * 2, PackingAreaHeight));
+                    width, height, packingPointWidth, Math.Min(packingPointHeight * 2, PackingAreaHeight),
+                    overlapping);
             }
 
             if (bigWidth)
             {
                 return this.ExtremumPointColumn(
-                    width, height, Math.Min(packingPointWidth * 2, PackingAreaWidth), packingPointHeight);
+                    width, height, Math.Min(packingPointWidth * 2, PackingAreaWidth), packingPointHeight,
+                    overlapping);
             }
 
             // -1 is returned once the window equals the area and nothing fits.
@@ -181,22 +235,37 @@
         /// <param name="height">Packaging rectangle height.</param>
         /// <param name="packingPointWidth">Packing point width is greater than 0.</param>
         /// <param name="packingPointHeight">Packing point height is greater than 0.</param>
+        /// <param name="overlapping">Candidates already known to overlap a placed rectangle. New
+        /// ones are marked here.</param>
         /// <returns>-1 if not found point, else is >= 0.</returns>
         private int FindPackingPointIndex(
-            int width, int height, int packingPointWidth, int packingPointHeight)
+            int width, int height, int packingPointWidth, int packingPointHeight, bool[] overlapping)
         {
             Rectangle toCheck = new Rectangle(0, 0, width, height);
 
             // The first fitting candidate in sort order wins.
             for (int i = 0; i < topRightPackingPoints.Count; i++)
             {
+                if (overlapping[i])
+                {
+                    continue;
+                }
+
                 toCheck.X = topRightPackingPoints[i].X;
                 toCheck.Y = topRightPackingPoints[i].Y;
 
-                if (CanPlace(ref toCheck, packingPointWidth, packingPointHeight))
+                // A candidate outside the window is not marked, a wider window may admit it.
+                if (!IsInsideWindow(ref toCheck, packingPointWidth, packingPointHeight))
+                {
+                    continue;
+                }
+
+                if (!OverlapsFilledArea(ref toCheck))
                 {
                     return i;
                 }
+
+                overlapping[i] = true;
             }
 
             return -1;
@@ -205,8 +274,8 @@
         /// <param name="area">Area to placing.</param>
         /// <param name="packingPointWidth">Packing point width is greater than 0.</param>
         /// <param name="packingPointHeight">Packing point height is greater than 0.</param>
-        /// <returns>True if can place, else is False.</returns>
-        private bool CanPlace(
+        /// <returns>True if the area lies inside the window, else is False.</returns>
+        private static bool IsInsideWindow(
             ref Rectangle area, int packingPointWidth, int packingPointHeight)
         {
             // Right is X+Width and Bottom is Y+Height, so a rectangle may end exactly on the
@@ -219,17 +288,24 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <param name="area">Area to placing.</param>
+        /// <returns>True if the area overlaps a placed rectangle, else is False.</returns>
+        private bool OverlapsFilledArea(ref Rectangle area)
+        {
             for (int i = 0; i < filledArea.Count; i++)
             {
                 // IntersectsWith is false for rectangles that only share an edge, so neighbours
                 // may touch.
                 if (filledArea[i].IntersectsWith(area))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
